Insertion and removal in a horizontal list are untested: only the vertical list checks that later items shift and that the content size follows. Add a row case, so a bug in the x axis or width cannot slip past the column-only cases.

Today the horizontal list is only exercised through Awake and the clearing test. That run lays out scene items A and B and then a prefab copy at 10, 115 and 170 in a width of 215. InsertItem and RemoveItem are checked only on a vertical list, using y positions and heights. The list probably lays out both directions through shared code that picks an axis. A slip in that choice would then only show when a row is changed after Awake: for example, reading an item's height instead of its width, or growing the content's y instead of its x. None of the present cases would catch that.

I want one more test in the same shape as the vertical one, so the two read side by side. It starts from a row of A (100 wide) and B (50 wide), inserts C (30 wide) between them, then removes A by index. The item heights are all 40. This way any use of the wrong size would move positions visibly, and the content height must stay 0. I keep it separate from the Awake test because that one is about the initial layout and prefab cloning. Mixing mutation into it would blur what fails.

The numbers follow the rule in the header comment with padding 10 and spacing 5. After the insert, A stays at 10, C takes 10 + 100 + 5 = 115 and B moves to 115 + 30 + 5 = 150. The width is 10 + 105 + 35 + 55 + 10 = 215, and IndexOf(c) is 1. After removing index 0, the order is C, B. C returns to the padding at 10 and B sits at 10 + 30 + 5 = 45. The width is 10 + 35 + 55 + 10 = 110, with the height still 0. If the row used heights by mistake, B would land at 10 + 40 + 5 = 55 after the removal, so the test separates the two cases.

The header comment describes where items sit but not that changing the list shifts the items after the change. I extend it with one sentence so it covers what both mutation tests now rely on. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Checks ScrollList layout, built by Scene.List with padding 10 and spacing 5. Each item sits at
  * the padding plus the sizes and spacings of the items before it. The content is padding + each
  * item's (size + spacing) + padding long along the scroll axis and 0 across it. Vertical lists
- * place items downward, at negative y. Positions reads each item's anchored position along the
- * chosen axis.
+ * place items downward, at negative y. Inserting or removing an item moves every item after it
+ * by that item's size plus the spacing, in rows and columns alike. Positions reads each item's
+ * anchored position along the chosen axis.
  */
 using System;
 using System.IO;
@@ -41,6 +42,27 @@
         Assert.NotSame(prefab.gameObject, list.GetItem(2));
         Assert.Same(list.transform, list.GetComponent<ScrollRect>().content.parent);
         Assert.True(list.GetComponent<ScrollRect>().horizontal);
+    }
+
+    [Fact]
+    public void ItemsInsertedAndRemovedInARowShiftTheItemsAfterThem()
+    {
+        Scene.New();
+        ScrollList list = Scene.List(ScrollList.ScrollDirection.Horizontal, new[] { Scene.Item("A", 100, 40), Scene.Item("B", 50, 40) });
+        GameObject c = Scene.Item("C", 30, 40).gameObject;
+
+        // C goes between A and B: A stays at 10, C takes 115 and B moves to 115 + 30 + 5 = 150,
+        // in a width of 10 + 105 + 35 + 55 + 10 = 215.
+        list.InsertItem(1, c);
+        Assert.Equal(1, list.IndexOf(c));
+        Assert.Equal(new[] { 10f, 115f, 150f }, Positions(list, p => p.x));
+        Assert.Equal(new Vector2(215, 0), ContentSize(list));
+
+        // Removing A pulls C back to the padding and B to 10 + 30 + 5 = 45, in a width of 110.
+        list.RemoveItem(0);
+        Assert.Equal(new[] { "C", "B" }, Enumerable.Range(0, list.Count()).Select(i => list.GetItem(i).name));
+        Assert.Equal(new[] { 10f, 45f }, Positions(list, p => p.x));
+        Assert.Equal(new Vector2(110, 0), ContentSize(list));
     }
 
     [Fact]
